The scale bindings only reveal a missing or outdated native library when a till operator first triggers one of them, since nothing is resolved before that call. We want a way to check all the bindings up front, at startup, without sending any command to the scale or the cash drawer. It should tell a library that cannot be loaded from one that merely lacks certain functions, and say which. Existing calls must behave as before.

The class header says it directly: the library is loaded only when the first of these methods is called, so a missing file surfaces as a DllNotFoundException at that call and not at startup. Each function is also looked up separately. A library that loads but lacks one export therefore looks healthy until that particular binding is used. HsScale calls read_baseinfo, send_zero and OpenCashDrawerEx among others, so a fault can stay hidden behind whichever action happens to be used last.

The check has to avoid calling the functions, because zeroing the scale or opening the drawer is no acceptable way to test them. Looking for the file at DLL_PATH would avoid that, but it is weaker. The path is relative, so my own file test could look in a different place from the runtime, and a file that exists can still have the wrong bitness or lack an export. Marshal.Prelink suits this better. It is documented to do the one-time setup of a platform-invoke method, including loading the library and locating the entry point, without invoking it. It works from the same DllImport declaration as a real call, so the two should agree.

I don't want a second, hand-kept list of names, because it would fall out of step with the declarations. FindMissingEntryPoints reads the public static methods declared on HsDll and keeps those that carry MethodAttributes.PinvokeImpl. That filter matters because the check is itself public and static and must not try to prelink itself. The lookup flags sit in BINDING_FLAGS next to DLL_PATH, where someone adding a binding with different visibility has a chance to notice them.

The two kinds of failure deserve different treatment. A missing export is specific to one function, so I catch EntryPointNotFoundException, record the method name and carry on, which gives the full set in one pass. A library that cannot be loaded makes every binding useless, and a list of all the names would hide the real cause. DllNotFoundException and BadImageFormatException therefore propagate to the caller. With the file absent, startup passes silently today and the first scale call throws DllNotFoundException; calling the check at startup throws that same exception there. With a library that has everything except clear_tare, today only a call to clear_tare fails, with EntryPointNotFoundException; the check returns a list holding just "clear_tare". With a complete library it returns an empty list.

The extern signatures stay as they are, and nothing runs the check automatically, so existing callers keep lazy loading unless startup code opts in. The header sentence about loading would no longer be the whole truth, so it has to mention the check. One side effect remains: the check really loads the library, so any initialisation the library does on load happens earlier. That is probably harmless, but it should be confirmed with a real scale attached.

Tests should pin down three things: that an absent library raises DllNotFoundException from the check, that a stub library without one export yields exactly that name, and that a complete stub yields an empty list. The stub should also count calls, to prove that no function is ever invoked. The test process has to match the bitness of the stub, otherwise BadImageFormatException will mask the result.

@@ -4,8 +4,12 @@
  * a pointer to the array's first element, so the native code can read or fill it. The class holds
  * no state and enforces no call order, so callers must size the buffers and interpret the int
  * results themselves. The library is loaded only when the first of these methods is called, so a
- * missing file shows up as a DllNotFoundException at that call and not at startup.
+ * missing file shows up as a DllNotFoundException at that call and not at startup, unless the
+ * program calls FindMissingEntryPoints first, which loads the library and resolves every binding.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace lorverel.hardware.scale.hs {
@@ -16,6 +20,12 @@
         /// this value.
         /// </summary>
         private const string DLL_PATH = "extend/scale/pos_hs_dll.dll";
+
+        /// <summary>
+        /// How FindMissingEntryPoints looks up the bindings. A binding that is not public and
+        /// static would escape the check.
+        /// </summary>
+        private const BindingFlags BINDING_FLAGS = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         //读取标准数据流命令
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "read_standard_stdcall")]
@@ -52,5 +62,27 @@
         //清除皮重
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, EntryPoint = "clear_tare")]
         public static extern int clear_tare([MarshalAs(UnmanagedType.LPArray)] byte[] buf);
+
+        /// <summary>
+        /// Loads the library and resolves every binding of this class without calling any of them,
+        /// so nothing is sent to the scale or the cash drawer. A library that cannot be loaded
+        /// raises the same exception as a real call, such as DllNotFoundException.
+        /// </summary>
+        /// <returns>names of the bindings the library does not export, empty if all are there</returns>
+        public static List<string> FindMissingEntryPoints() {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in typeof(HsDll).GetMethods(BINDING_FLAGS)) {
+                //this method is public and static too, only the externs are of interest
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) == 0) {
+                    continue;
+                }
+                try {
+                    Marshal.Prelink(method);
+                } catch (EntryPointNotFoundException) {
+                    missing.Add(method.Name);
+                }
+            }
+            return missing;
+        }
     }
 }
